Once a match has been played, the Game component cannot start another one in the same scene. The score, shots, passes, corners and penalties, the match clock, the end-of-match flags and the pass target only get their starting values from the field initialisers. After the pause menu drops the handlers, replay audio stays unrecorded for the rest of the scene. A rematch should begin cleanly, with:

- statistics, clock and match state back at their starting values,
- the side set in the Inspector,
- any replay being shown left first,
- replay audio recorded again,
- the human players keeping the figures they control.

The Game component holds everything that describes a running match. That includes the state fields isGameRunning, start, end, endMatch, goal, kickoff, passTarget and side, and the clock gameTime, which FixedUpdate advances while it records replay frames. It also holds seven statistic arrays of length three, indexed by Team. None of this is ever put back. The only starting values come from the field initialisers or the Inspector. Awake resets nothing but the static playbackModeActive, deltaTime and deltaTimeFactor. The only way to play a second match is to throw the component away and build the scene again.

Here is what that means in numbers. Suppose a match ends 3:1, with stat_score holding {0, 3, 1}, endMatch set to 1 and gameTime at some thousands of sixtieths. Every one of those values is still there when the next kickoff would start. The scoreboard would continue at 3:1, and the clock labels in the replay would carry on from where the last match stopped. The pause menu reads endMatch together with the party-mode flag of the selected game mode, so a stale endMatch of 1 would probably keep it treating the new match as finished.

Audio recording has a second problem. Start subscribes OnRecordableAudioClipPlayed to the static recordableAudioClipPlayed event exactly once. RemoveDelegates unsubscribes it, and the pause menu calls RemoveDelegates. After that, no clip played through PlayRecordableAudioClip reaches this Game again, because nothing subscribes it a second time. A rematch that reuses the component would record a replay without any sound.

I want one public entry point that prepares a new match in place. It leaves a replay if one is active and sets the state fields back to what a freshly loaded component has. It also clears all seven statistic arrays, sets gameTime to 0 and makes sure the audio handler is subscribed again. The human player assignment in controlledKI deliberately stays as it is. The same people are still holding the same joypads, and HasCtrl should keep answering the same way for them.

Two alternatives suggest themselves. One is to do the resetting in Awake. That does not help, because Awake runs once per component, and the whole point is to avoid recreating it. The other is to let each menu zero the fields it knows about. That would scatter the list of match fields across several callers, and the next statistic added here would be forgotten in at least one of them. Keeping the reset next to the fields means the list and the reset are read and changed together.

The side field needs care. Its initialiser says 1, but the comment describes it as -1 or 1, and it is public, so a scene may well set it to -1 in the Inspector. Resetting to the literal 1 would silently flip such a scene. So I remember the value the component starts with in a private initialSide, captured in Awake before any match logic runs, and restore that. For a scene where side is -1, a rematch gives -1 again, not 1. passTarget goes back to -1, its initialiser. The other int fields and isGameRunning go back to 0 and false, which is what they hold when the component is created.

For the statistics, I clear each array with Array.Clear over its whole length. System is already imported. Clearing the full length, index 0 included, gives the same all-zero arrays the initialisers give, even if the Inspector has changed a length. I also make the statistics reset callable on its own. A caller might want fresh statistics without touching the match state, and ResetMatch simply uses it.

For the delegates, I move the subscription out of Start into a small private method. It first unsubscribes the handler and then subscribes it. Removing a handler that is not subscribed is a no-op for C# events, so calling this twice never leaves the handler in the invocation list twice. Start calls it as before, so the first match behaves exactly as today. ResetMatch calls it again, which undoes an earlier RemoveDelegates. Without the unsubscribe, a rematch started without RemoveDelegates having run would record every clip twice. The comment on RemoveDelegates stays true, and I extend it to say that a new match subscribes the handlers again.

Replay mode is the remaining case. If ResetMatch runs while playbackModeActive is true, the recorded objects are still in the positions the replay put them in. The recorder would also still be in playback mode, and FixedUpdate would keep refusing to record. So ResetMatch first calls OnPlayback(false) in that case. That already restores the saved objects, turns off the recorder's playback mode and tells every Stick. I reuse that method rather than repeating its steps, so leaving a replay stays in one place. When no replay is active, OnPlayback is not called at all, and RestoreObjects is not run against a save that never happened.

Some things stay out of ResetMatch on purpose. It does not touch Time.timeScale. A rematch is probably chosen from a menu that paused the game, and the caller that closes the menu already calls SetPause(false), as the HUD does. Positioning the ball and the figures for the kickoff is probably the job of the match rules once the match is running again, not of this component. The replay buffer belongs to the Recorder. Frames of the new match will be labelled from gameTime 0 again, and whether older frames should be dropped is a question to check on the Recorder side, not here.

Callers keep working unchanged. No public field, enum or method changes its name or signature. RemoveDelegates is still public and still unsubscribes the handler. Start still hands the ball and every stick to the recorder once before subscribing. The static deltaTime and deltaTimeFactor are left alone by the reset, because the next Update or FixedUpdate overwrites them anyway. The tests that assign controlledKI or attach a Recorder and a Ball by hand are unaffected, because none of that is read during construction.

A test should pin down several things. After setting stat_score to {0, 3, 1}, stat_shots and the other arrays to non-zero values, endMatch to 1, goal to 1, passTarget to 4 and gameTime to 300, ResetMatch leaves every statistic at 0, endMatch and goal at 0, passTarget at -1 and gameTime at 0. controlledKI set to {1, 0, -1, -1} is still {1, 0, -1, -1} afterwards. A Game whose side was -1 before Awake has side -1 after a reset.

The delegate behaviour needs its own checks. After RemoveDelegates and then ResetMatch, a clip played through PlayRecordableAudioClip reaches the recorder exactly once. Calling ResetMatch twice in a row must still record it only once. Finally, with playbackModeActive set through OnPlayback(true), ResetMatch must leave playbackModeActive false and the recorder out of playback mode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The match: its state, statistics and clocks, which human player controls which figure, and the
-/// replay recording. The match rules and the AI work on these fields.
+/// replay recording. The match rules and the AI work on these fields. ResetMatch prepares a new
+/// match on the same scene without creating the Game again.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -64,6 +65,10 @@
 	/// </summary>
 	public int side = 1;
 	/// <summary>
+	/// The side as the scene set it up, restored for every new match.
+	/// </summary>
+	int initialSide;
+	/// <summary>
 	/// Match time in sixtieths of a second, as the replay labels show it.
 	/// </summary>
 	public float gameTime;
@@ -86,6 +91,7 @@
 		playbackModeActive = false;
 		deltaTime = 0f;
 		deltaTimeFactor = 0f;
+		initialSide = side;
 	}
 
 	/// <summary>
@@ -99,7 +105,7 @@
 			recorder.AddObject(stick.transform, RecordObject.RecordFlags.SavePhysics);
 		}
 
-		recordableAudioClipPlayed += OnRecordableAudioClipPlayed;
+		AddDelegates();
 	}
 
 	void Update()
@@ -164,7 +170,17 @@
 	}
 
 	/// <summary>
+	/// Subscribes the handlers of this Game; calling it again does not subscribe them twice.
+	/// </summary>
+	void AddDelegates()
+	{
+		recordableAudioClipPlayed -= OnRecordableAudioClipPlayed;
+		recordableAudioClipPlayed += OnRecordableAudioClipPlayed;
+	}
+
+	/// <summary>
 	/// Drops the handlers this Game subscribed, so nothing reaches it once the match is left.
+	/// A new match started with ResetMatch subscribes them again.
 	/// </summary>
 	public void RemoveDelegates()
 	{
@@ -231,4 +247,44 @@
 			stick.OnPlayback(playback);
 		}
 	}
+
+	/// <summary>
+	/// Prepares a new match on the same scene: a replay being shown is left, the match state, the
+	/// clock and the statistics go back to their starting values, the side to the one the scene set
+	/// up, and replay audio is recorded again. Which human player controls which figure stays.
+	/// </summary>
+	public void ResetMatch()
+	{
+		if (playbackModeActive)
+		{
+			OnPlayback(false);
+		}
+
+		isGameRunning = false;
+		start = 0;
+		end = 0;
+		endMatch = 0;
+		goal = 0;
+		kickoff = 0;
+		passTarget = -1;
+		side = initialSide;
+		gameTime = 0f;
+
+		ResetStatistics();
+		AddDelegates();
+	}
+
+	/// <summary>
+	/// Sets every statistic of both teams back to 0.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		Array.Clear(stat_ball, 0, stat_ball.Length);
+		Array.Clear(stat_score, 0, stat_score.Length);
+		Array.Clear(stat_shots, 0, stat_shots.Length);
+		Array.Clear(stat_passes, 0, stat_passes.Length);
+		Array.Clear(stat_passok, 0, stat_passok.Length);
+		Array.Clear(stat_corner, 0, stat_corner.Length);
+		Array.Clear(stat_penalty, 0, stat_penalty.Length);
+	}
 }
